If the enemy's object is deactivated partway through an attack cycle, for example by pooling, a respawn or a level reset, the cycle is left half-finished. The enemy stays stunned, slowed and damageable. It also never attacks again after it comes back, even when the player walks into its area. Cutting a cycle short should return the enemy to its normal, invincible, unstunned state so later cycles start as usual.

The attack cycle lives entirely inside the `Attack` coroutine. It sets `isAttacking`, slows `EnemyPatrol`, and later sets `isStunned`. Only the tail of the coroutine undoes this: it clears `isStunned`, resets the `IsStunned` animator bool, restores `patrolSpeed` from `resetPatrolSpeed` and clears `isAttacking`. Unity stops every coroutine on a GameObject when that object is deactivated, and a stopped coroutine never resumes. If deactivation happens anywhere between the first line and that tail, the cleanup is skipped for good.

The consequences follow from what stays behind. `isAttacking` stays true, so `OnTriggerEnter2D` sets `isOnArea` but never starts a new cycle. `isStunned` may stay true, so `Invincibility` keeps `isInvincible` false and paints the sprite `stunnedColor` for as long as the enemy lives. Take an object deactivated three seconds into the four-second stun, five seconds into the six-second cycle. Today it comes back stunned at `stunnedSpeed`, permanently vulnerable, and inert when the player enters. With the fix it comes back unstunned at its patrol speed and invincible with `resetColor`, and the next trigger enter starts a fresh full cycle.

I want the "end of cycle" state restoration in one place. Both the normal ending and the interrupted ending should use it, so the two cannot drift apart. The helper clears `isStunned`, restores `patrolSpeed` and releases `isAttacking`. `Attack` calls it right after resetting the animator bool, and a new `OnDisable` calls it when a cycle was in progress. Moving the animator reset ahead of clearing `isStunned` changes nothing observable, because both happen in the same frame.

An alternative would be to reset everything in `OnEnable` instead. But that leaves the enemy stunned and slowed while inactive, and other scripts may read `EnemyPatrol` in the meantime. Doing it on disable keeps the state honest throughout. I leave the animator bool out of the interrupted path, because setting parameters on an inactive Animator only produces warnings. The Animator probably resets its parameters itself when re-enabled. In `OnDisable` I also call `StopAllCoroutines`. Deactivation already stops coroutines, but disabling just the component does not, and a cycle still running then would fight the reset. After the reset I call `Invincibility` directly, so the invincible flag and colour are correct before the next `Update` runs.

Edge cases: deactivation before the stun starts, while only the speed is lowered, is covered because `isAttacking` is set on the coroutine's first line. A disable with no cycle running does nothing apart from calling `Invincibility`, which matches what `Update` would do anyway. Tests already add this component to a golem with `AddComponent`, and that keeps working. A useful test deactivates the object mid-stun and checks four things: `isStunned` is false, `patrolSpeed` equals `resetPatrolSpeed`, `isInvincible` is true, and a later trigger enter starts another attack.

@@ -60,10 +60,8 @@
         gameObject.GetComponent<EnemyBasics>().EnemyAnimations.SetBool("IsStunned", true);
         gameObject.GetComponent<EnemyPatrol>().isStunned = true;
         yield return new WaitForSeconds(stunnedTime);
-        gameObject.GetComponent<EnemyPatrol>().isStunned = false;
         gameObject.GetComponent<EnemyBasics>().EnemyAnimations.SetBool("IsStunned", false);
-        gameObject.GetComponent<EnemyPatrol>().patrolSpeed = gameObject.GetComponent<EnemyPatrol>().resetPatrolSpeed;
-        isAttacking = false;
+        EndAttackCycle();
 
         if (isOnArea)
         {
@@ -87,6 +85,30 @@
             gameObject.GetComponent<EnemyBasics>().isInvincible = false;
             gameObject.GetComponent<SpriteRenderer>().color = stunnedColor;
         }
+    }
+
+    /// <summary>
+    /// Puts EnemyPatrol back to its normal, unstunned state and releases the attack lock. Used at
+    /// the end of every cycle and whenever a cycle is cut short.
+    /// </summary>
+    private void EndAttackCycle()
+    {
+        gameObject.GetComponent<EnemyPatrol>().isStunned = false;
+        gameObject.GetComponent<EnemyPatrol>().patrolSpeed = gameObject.GetComponent<EnemyPatrol>().resetPatrolSpeed;
+        isAttacking = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the Attack coroutine wherever it is, so the end of the
+        // cycle would never run: the enemy would stay stunned and slowed, and `isAttacking` would
+        // block every later trigger enter. Stop the cycle explicitly and undo its effects here.
+        StopAllCoroutines();
+        if (isAttacking)
+        {
+            EndAttackCycle();
+        }
+        Invincibility();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
